A slave curve cannot hold on to its own FFT window, overlap or averaging type. Whenever its settings are refreshed from the main curve, all calculation settings are replaced, so a comparison such as the same signal with a different window is lost at the next refresh. Make it possible to say, separately for each of these three, that the slave keeps its own value. That choice must survive refreshing, cloning, and saving and loading. Resolution and everything else must still follow the main curve. Slaves without such a choice must behave, load and save exactly as today.

The need comes from the refresh path. When an existing slave is updated from a main FFT curve, its CalculationSettings property is assigned a plain clone of curveSettings.CalcSettings. Whatever the slave had before is dropped without being looked at. The settings object is perfectly able to hold a different window, since it owns a complete CalcSettings instance and even writes it to XML, but nothing records that a difference is intentional. The refresh therefore cannot tell a deliberate value from a stale one.

So the missing piece is a small amount of state on the slave that says which values belong to it. The spectrum manager passes the old slave settings into the refresh, which means the information only has to live on that instance to be available at the right moment. No caller has to hand over an extra argument, and the present signature can stay as it is. That matters because an additional boolean beside bPortHiddenParameter would push the decision onto code that has no idea what was chosen for one particular slave.

Which values may be kept is the main design question. I limit it to window, overlap and averaging type. The refresh assigns DeltaBase and MaxBase from its arguments right before the calculation settings, and the comment on the real maximum base shows that ResData and deltaBase are multiplied into one result. If a slave kept its own ResData while receiving the main curve's delta base, the axis would no longer fit the data. ResLength is probably bound to delta base in the same way, so both resolution values keep following the main curve.

Component, ValueMode and SurpressDc also keep following. They decide what quantity the curve shows, and a slave drawn next to its main curve with a different component or value mode would be probably misleading rather than useful. Window, overlap and averaging type change how the estimate is made but leave the axis and the meaning of the values alone, so they are the natural candidates for a side-by-side comparison.

I considered one single switch that freezes all three together. It is shorter, but it answers the wrong question: somebody who wants another window usually still wants the overlap to move with the main curve. A flags enum gives each value its own bit at almost no cost, and it fits the way this class already stores enums, as integers cast back on load. Three separate booleans would work too, but they would mean three XML elements and three lines in every place that copies the state.

Take a slave with ResData 1024 and overlap 0.75, refreshed from a main curve with ResData 2048 and overlap 0.5. Today the slave ends up with 2048 and 0.5, because the clone replaces everything. With the overlap marked as the slave's own, the merged settings start as a clone of the main curve, so ResData becomes 2048, and then the overlap is put back to 0.75. Without the mark the result is again 2048 and 0.5, exactly what the plain clone gives.

The order of work inside the refresh deserves care. The slave's old values must be read before its CalculationSettings is replaced. I let an instance method build the merged object from the main settings and return it, so the assignment happens only after the reads are finished. Starting from a clone of the main settings, rather than patching the slave's old object, also means any calculation field I do not name continues to follow by default. The main curve's own object is never written to, which would otherwise leak a slave's window into the main curve.

Setting the choice has two halves: the value and the mark. A value without the mark disappears at the next refresh, which is today's problem over again. A mark without a value simply holds whatever the slave has at that moment, which is a legitimate request but not the usual one. I therefore offer one method per value that does both, and keep the flags readable and writable as a property. Assigning none to the property hands everything back to the main curve. The old values remain until the next refresh, and that is worth a comment on the property.

For saving, the individual window, overlap and averaging type need nothing new, since they are written already. Only the flags have to be stored. I write that element only when at least one flag is set, so a slave without any choice produces the same XML as before. On load, an absent element falls back to the current value of the property, which is none on a fresh instance. A slave that keeps window and averaging type stores 5, the sum of 1 and 4, and an existing file without the element loads as a slave that follows in everything.

Because the numbers end up in files, the enum members need explicit values and must not be renumbered later. A bit that this version does not know does no harm: each check looks only at its own flag, so an unknown one is carried along and ignored. I see no reason to reject or mask it on load, particularly as the neighbouring enum values are cast without a check as well.

Cloning must carry the flags explicitly. The comment there says the base helper copies the base fields, and the calculation settings get a separate clone; the new field belongs to neither. If I forgot it, a cloned slave would look right until its first refresh and then silently lose its window, which is a nasty kind of failure to trace. A slave created fresh from a main curve needs no change, since it has no earlier values to preserve and starts with no flags.

Some things outside this class still have to be checked. The slave curve sets InputMode and StartLength on the calculation settings from the view, and neither is among the kept values, so that should be unaffected. Whether a changed window on its own makes the curve discard data it has already calculated is less certain. For curves with an Inspectra id the spectra probably arrive already calculated, in which case a kept window would have little effect. The dialog that offers the choice to users is also a separate step; here I provide the settings it needs.

Tests should pin down the refresh for each flag alone, for a combination and for none, each time with all three values and ResData differing between main and slave, so that a kept value and a followed one can both be seen. They should also confirm that the main curve's settings are unchanged afterwards. A round trip through XML should preserve the flags, a slave without flags should write no additional element, and a clone that is refreshed should still keep its value. Finally, clearing the flags and refreshing should bring the main curve's values back.

@@ -4,7 +4,9 @@
  * element after the base elements, and LoadFromXml reads the same element names back, so both
  * methods must change together when a field is added. The GetFFTSlaveCurveSettings overloads take
  * the ids, color, cloned CalcSettings and cloned band configuration from a main FFT curve, while
- * delta base and max base come from the caller. The UpdateBasedOnServer helpers copy band and
+ * delta base and max base come from the caller. The overload that refreshes an existing instance
+ * keeps those calculation values of the slave that are named in CalculationOverrides; that
+ * element is written only when it is set. The UpdateBasedOnServer helpers copy band and
  * band-event metadata from the Inspectra types onto the view types.
  */
 using System;
@@ -14,9 +16,27 @@
 
 namespace qualelia.View.FFT
 {
+	/// <summary>
+	/// Names the calculation values a slave curve keeps for itself when it is refreshed from its
+	/// main curve. The numbers are stored in XML and must not change.
+	/// </summary>
+	[Flags]
+	public enum SlaveCalculationOverrides
+	{
+		/// <summary>All calculation values follow the main curve.</summary>
+		None = 0,
+		/// <summary>The slave keeps its own FFT window.</summary>
+		Window = 1,
+		/// <summary>The slave keeps its own overlap.</summary>
+		Overlap = 2,
+		/// <summary>The slave keeps its own averaging type.</summary>
+		AveragingType = 4
+	}
+
 	public class FFTSlaveCurveSettings : ValueSlaveCurveSettings
 	{
 		protected CalcSettings calculationSettings;
+		protected SlaveCalculationOverrides calculationOverrides = SlaveCalculationOverrides.None;
 
 		public FFTSlaveCurveSettings(Guid id) : base(id) {
 			calculationSettings = new CalcSettings();
@@ -25,6 +45,59 @@
 		public CalcSettings CalculationSettings {
 			get { return calculationSettings; }
 			set { calculationSettings = value; }
+		}
+
+		/// <summary>
+		/// The calculation values that do not follow the main curve. A value whose flag is removed
+		/// stays as it is until the next refresh from the main curve.
+		/// </summary>
+		public SlaveCalculationOverrides CalculationOverrides {
+			get { return calculationOverrides; }
+			set { calculationOverrides = value; }
+		}
+
+		/// <summary>
+		/// Gives the slave its own FFT window and keeps it when the main curve changes.
+		/// </summary>
+		public void OverrideWindow(FFTWindow window) {
+			calculationSettings.Window = window;
+			calculationOverrides |= SlaveCalculationOverrides.Window;
+		}
+
+		/// <summary>
+		/// Gives the slave its own overlap and keeps it when the main curve changes.
+		/// </summary>
+		public void OverrideOverlap(float overlap) {
+			calculationSettings.Overlap = overlap;
+			calculationOverrides |= SlaveCalculationOverrides.Overlap;
+		}
+
+		/// <summary>
+		/// Gives the slave its own averaging type and keeps it when the main curve changes.
+		/// </summary>
+		public void OverrideAveragingType(AveragingType averagingType) {
+			calculationSettings.AveragingType = averagingType;
+			calculationOverrides |= SlaveCalculationOverrides.AveragingType;
+		}
+
+		private bool IsOverridden(SlaveCalculationOverrides value) {
+			return (calculationOverrides & value) != SlaveCalculationOverrides.None;
+		}
+
+		protected CalcSettings MergeCalculationSettings(CalcSettings mainSettings) {
+			// Starts from the main curve, so every value without a flag follows it. The resolution
+			// has no flag because it has to fit the delta base and max base of the caller.
+			CalcSettings merged = mainSettings.Clone();
+			if (IsOverridden(SlaveCalculationOverrides.Window)) {
+				merged.Window = calculationSettings.Window;
+			}
+			if (IsOverridden(SlaveCalculationOverrides.Overlap)) {
+				merged.Overlap = calculationSettings.Overlap;
+			}
+			if (IsOverridden(SlaveCalculationOverrides.AveragingType)) {
+				merged.AveragingType = calculationSettings.AveragingType;
+			}
+			return merged;
 		}
 
 		public override double GetRealMaxBaseWithoutBandSpectrum() {
@@ -54,6 +127,8 @@
 			s.CalculationSettings.SurpressDc = XmlHelper.LoadElementBool(node, "surpressDc", s.CalculationSettings.SurpressDc);
 			s.CalculationSettings.Overlap = (float)XmlHelper.LoadElementDouble(node, "overlap", s.CalculationSettings.Overlap);
 			s.CalculationSettings.AveragingType = (AveragingType)XmlHelper.LoadElementInt(node, "averagingType", (int)s.CalculationSettings.AveragingType);
+			// Missing when the slave follows the main curve in everything.
+			s.CalculationOverrides = (SlaveCalculationOverrides)XmlHelper.LoadElementInt(node, "calculationOverrides", (int)s.CalculationOverrides);
 			return s;
 		}
 
@@ -67,6 +142,10 @@
 			XmlHelper.AddElement(xmlOut, "surpressDc", calculationSettings.SurpressDc);
 			XmlHelper.AddElement(xmlOut, "overlap", calculationSettings.Overlap);
 			XmlHelper.AddElement(xmlOut, "averagingType", (int)calculationSettings.AveragingType);
+			// Written only when set, so that the output for all other slaves stays the same.
+			if (calculationOverrides != SlaveCalculationOverrides.None) {
+				XmlHelper.AddElement(xmlOut, "calculationOverrides", (int)calculationOverrides);
+			}
 		}
 
 		public override SlaveCurveSettings Clone() {
@@ -75,6 +154,7 @@
 			// CloneHelp copies the base fields, and the calculation settings get a clone of their
 			// own.
 			retVal.calculationSettings = calculationSettings.Clone();
+			retVal.calculationOverrides = calculationOverrides;
 			return retVal;
 		}
 
@@ -109,7 +189,8 @@
 			slcs.CurveId = curveSettings.CurveId;
 			slcs.DeltaBase = deltaBase;
 			slcs.MaxBase = maxBase;
-			slcs.CalculationSettings = curveSettings.CalcSettings.Clone();
+			// Values named in CalculationOverrides are kept, all others come from the main curve.
+			slcs.CalculationSettings = slcs.MergeCalculationSettings(curveSettings.CalcSettings);
 			slcs.BandFunctionDifferenceConfig = curveSettings.BandFunctionDifferenceConfig.Clone();
 			if (bPortHiddenParameter) {
 				slcs.Hidden = curveSettings.Hidden;
